Over-long text is only cut to the database column limits when a caller uses AcceptChanges(true). Tables filled in bulk and finished with EndLoadData get no such protection. The logic sits inline in AcceptChanges, so it cannot be run or measured by itself. The truncation can also leave half of a UTF-16 surrogate pair at the end of a value. We want the truncation to be usable on its own and reporting how many values it cut. It should be available when a bulk load ends. It should never split a character. Rows that had no pending changes should stay unchanged.

Today `AcceptChanges(bool normalizeTextData)` holds the whole normalization pass inline. It walks every row and skips deleted ones. It asks `_restrictionsRegistry.GetTextLimitationsForTable(TableName)` for the limits. For each limit whose column exists and whose value is a string, it cuts the value with `Substring(0, kv.Value)` when the value is longer than a non-negative limit, and logs a warning first. Only then does it call `base.AcceptChanges()` inside the logging try/catch. `EndLoadData()` only wraps the base call with the same error logging and table dump.

The first gap is reach. The program finishes several tables with `EndLoadData()`, for example in the staging and field-action transforms. Those tables never pass through the truncation, because it exists only on the accept path. A table finished by loading has to be accepted afterwards just to get its text cut. Otherwise its over-long values go on to the database unchanged. Because the pass is not a method of its own, it also cannot be run separately. Nobody can learn how many values were cut except by reading the warnings.

The second gap is in the cut itself. `Substring(0, n)` counts UTF-16 code units. When character n-1 is the high half of a surrogate pair, the result ends in a lone high surrogate. That is malformed text, and a database driver may reject it or store it as a replacement character. Take a limit of 5 and the value "abcd" followed by one emoji and then "xyz". That value has 9 code units, and the emoji fills positions 4 and 5. The current code stores "abcd" plus a lone high surrogate. I want it to store "abcd", four code units, and drop the whole character. A plain ASCII value keeps today's result: a 14-character value with a limit of 10 still keeps its first 10 characters.

I move the pass into a public `NormalizeTextData()` that returns the number of values truncated. `AcceptChanges(true)` calls it and then behaves as before. It must stay public and keep its name and signature, since several transforms call `AcceptChanges(true)`. I also add `EndLoadData(bool normalizeTextData)`. The existing parameterless `EndLoadData()` stays declared with `new` and now delegates to `EndLoadData(false)`, so its behaviour does not change. The new overload hides nothing on `DataTable`, so it needs no `new`. I fix the doc comment on the parameterless method to say that it does not normalize.

I considered normalizing after `base.EndLoadData()` returns. The trouble is that constraints are enforced again by then. If truncation turned two distinct values into one, the row assignment would throw outside the logged try block, and there would be no table dump. If I normalize first, while load mode still suspends constraints, the rebuild inside `base.EndLoadData()` checks the values that will actually be stored. Any violation then surfaces in the existing catch block with the dump. Normalization itself stays outside the try in both methods, as it already is in `AcceptChanges`. A failing schema request therefore propagates exactly as it does today, without the dump.

Row state needs care on the load path. Rows loaded with `LoadDataRow` and accepted are `Unchanged`. Writing a truncated value makes them `Modified`, and on the load path nothing would accept that afterwards. A caller would suddenly find pending changes that it never made. I record whether the row was `Unchanged` before the pass touched it. If it was and something was cut, I call `row.AcceptChanges()` on that row. Added and Modified rows keep their state. On the accept path this makes no difference to the result, because `base.AcceptChanges()` accepts every row right after. A test should pin this down: load a row with an over-long value, end loading with normalization, and check that the row is still `Unchanged` and holds the cut value.

The current code asks the registry on every non-deleted row, and the Columns.Contains check runs for every limit in every row. I resolve the applicable limits once per pass. I keep only the entries with a non-negative limit whose column the table has, and their order follows the dictionary's enumeration as before. The fetch has to stay lazy, though. Today an empty table, or one holding only deleted rows, never reaches `GetTextLimitationsForTable`, so the provider is never asked for a schema. If I fetched up front, `AcceptChanges(true)` on such a table would suddenly query the provider, and could throw. So the list is built when the first non-deleted row is met, and that case keeps behaving as it does today.

Inside the loop, `row[kv.Key] as string` replaces the `GetType() == typeof(string)` test. Since `string` is sealed, the two select the same values, and `DBNull` and other types are still skipped. The lookup still uses the key from the schema, so the warning text stays the same. It keeps the same format with the original value and `kv.Value` as the limit. In the surrogate case the stored value ends up one code unit shorter than the number in the message. That is acceptable, because the number names the column's limit, not the result's length.

The cut moves into a private static helper. It is called only when the value is longer than the limit, so the index `maxLength` is always valid. The helper checks `maxLength > 0` before reading `value[maxLength - 1]`, and a limit of 0 still gives an empty string as it does today. It drops the last unit only when that unit is a high surrogate and the next one is a low surrogate. A lone high surrogate that was already in the data is not a real pair, so it is cut like any other unit and nothing extra is removed.

The registry class stays as it is. Its static cache and its handling of schemas are not part of this problem, and other dimension classes use it directly with their own truncation. The file's header comment describes truncation only "before changes are accepted". I rewrite it to mention the load path and the surrogate rule, so it stays true.

A caller of the new overload or of the public method notices these things. `EndLoadData(true)` now truncates before loading ends. `NormalizeTextData()` can be called alone and returns a count. Truncation no longer splits a surrogate pair. Unchanged rows are no longer marked modified by truncation alone. Callers of `AcceptChanges(true)` and `EndLoadData()` get the same results as today, apart from the surrogate case.

For tests, I would cover these cases. A 14-character value with a limit of 10 gives 10 characters and a count of 1. A value with a surrogate pair at the boundary gives 4 units. A negative limit leaves the value alone. A `DBNull` value is skipped. A column that appears in the schema but not in the table is ignored. A table with only deleted rows never calls the provider.

One more detail: `NormalizeTextData()` returns the count but logs nothing new. The existing per-value warning stays the only log output, because the count is for callers who want to act on it.

@@ -1,6 +1,9 @@
 /*
  * Extends DataTable so that, on request, string values longer than the database column's maximum
- * length are truncated before changes are accepted. Limits come from FieldsRestrictionsRegistry,
+ * length are truncated, either before changes are accepted or before bulk loading ends, or on
+ * their own through NormalizeTextData. Truncation never splits a UTF-16 surrogate pair: when the
+ * cut would fall between its two halves, the whole character is dropped, so the value may end up
+ * one char shorter than the limit. Limits come from FieldsRestrictionsRegistry,
  * which asks the provider for a table's schema once and caches the result in a static dictionary
  * keyed by table name. When AcceptChanges or EndLoadData fails, the whole table is written to the
  * debug log and the exception is rethrown unchanged.
@@ -28,38 +31,15 @@
             _restrictionsRegistry = new FieldsRestrictionsRegistry(provider);
         }
 
+        /// <summary>
+        /// Accepts changes; when normalizeTextData is true, over-long text values are truncated
+        /// first, so the truncated values become the accepted ones.
+        /// </summary>
         public void AcceptChanges(bool normalizeTextData)
         {
             if (normalizeTextData)
             {
-                foreach (DataRow row in this.Rows)
-                {
-                    // Deleted rows are skipped because reading their current values throws.
-                    if (row.RowState == DataRowState.Deleted) continue;
-                    // Called for every row, but only the first call for a table name reaches the
-                    // provider; later calls hit the cache.
-                    var textFieldsLimitations = _restrictionsRegistry.GetTextLimitationsForTable(TableName);
-                    foreach (KeyValuePair<string, int> kv in textFieldsLimitations)
-                    {
-                        // The type check skips DBNull and non-string values, and limits for
-                        // columns this table lacks are ignored.
-                        if (Columns.Contains(kv.Key) && row[kv.Key].GetType() == typeof(string))
-                        {
-                            string rowValue = (string)row[kv.Key];
-                            // A negative limit means no maximum and is skipped. With a limit of
-                            // 10, a 14-character value keeps its first 10 characters, and the
-                            // warning logs the full original value.
-                            if (kv.Value >= 0 && rowValue.Length > kv.Value)
-                            {
-                                _logger.LogWarning(this.GetType(),
-                                                   String.Format("Table '{0}', field '{1}': value '{2}' will be truncated to {3} symbols.", TableName, kv.Key, rowValue, kv.Value));
-                                // The truncated value is written before base.AcceptChanges, so it
-                                // becomes the row's accepted value.
-                                row[kv.Key] = rowValue.Substring(0, kv.Value);
-                            }
-                        }
-                    }
-                }
+                NormalizeTextData();
             }
 
             // now calling normal accept changes
@@ -83,10 +63,26 @@
 
         /// <summary>
         /// Declared with new rather than override, so the logging applies only when the call is
-        /// made through a DataTableEx reference, not through a DataTable reference.
+        /// made through a DataTableEx reference, not through a DataTable reference. Text data is
+        /// not normalized; use EndLoadData(true) for that.
         /// </summary>
         public new void EndLoadData()
         {
+            EndLoadData(false);
+        }
+
+        /// <summary>
+        /// Ends load mode with the same error logging as EndLoadData(). When normalizeTextData is
+        /// true, over-long text values are truncated first, while constraints are still suspended,
+        /// so constraints and indexes are rebuilt over the values that will be stored.
+        /// </summary>
+        public void EndLoadData(bool normalizeTextData)
+        {
+            if (normalizeTextData)
+            {
+                NormalizeTextData();
+            }
+
             try
             {
                 base.EndLoadData();
@@ -104,6 +100,52 @@
         }
 
         /// <summary>
+        /// Truncates every string value longer than its database column allows and returns the
+        /// number of values truncated. Deleted rows and values that are not strings are skipped,
+        /// and rows that had no pending changes still have none afterwards.
+        /// </summary>
+        public int NormalizeTextData()
+        {
+            int truncatedCount = 0;
+            List<KeyValuePair<string, int>> limitedColumns = null;
+            foreach (DataRow row in this.Rows)
+            {
+                // Deleted rows are skipped because reading their current values throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // Limits are resolved once, and only when a row actually needs checking, so an
+                // empty table or one holding only deleted rows never triggers a schema request.
+                if (limitedColumns == null)
+                {
+                    limitedColumns = GetLimitedColumns();
+                }
+
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                bool rowTruncated = false;
+                foreach (KeyValuePair<string, int> kv in limitedColumns)
+                {
+                    // The type check skips DBNull and non-string values.
+                    string rowValue = row[kv.Key] as string;
+                    if (rowValue == null || rowValue.Length <= kv.Value) continue;
+
+                    // With a limit of 10, a 14-character value keeps its first 10 characters,
+                    // and the warning logs the full original value.
+                    _logger.LogWarning(this.GetType(),
+                                       String.Format("Table '{0}', field '{1}': value '{2}' will be truncated to {3} symbols.", TableName, kv.Key, rowValue, kv.Value));
+                    row[kv.Key] = TruncateText(rowValue, kv.Value);
+                    rowTruncated = true;
+                    truncatedCount++;
+                }
+
+                // Truncation alone must not make a loaded, unchanged row look modified.
+                if (rowTruncated && wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return truncatedCount;
+        }
+
+        /// <summary>
         /// Writes one header line of column names, then one line per row, with every value followed
         /// by " | ".
         /// </summary>
@@ -127,6 +169,36 @@
                 }
                 _logger.LogDebug(this.GetType(), rowStr.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the limits that apply to this table: a negative limit means no maximum, and
+        /// limits for columns this table lacks are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetLimitedColumns()
+        {
+            var limitedColumns = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> kv in _restrictionsRegistry.GetTextLimitationsForTable(TableName))
+            {
+                if (kv.Value >= 0 && Columns.Contains(kv.Key))
+                {
+                    limitedColumns.Add(kv);
+                }
+            }
+            return limitedColumns;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength chars of a value longer than maxLength, or one fewer when
+        /// the cut would separate a surrogate pair, so the result never ends in half a character.
+        /// </summary>
+        private static string TruncateText(string value, int maxLength)
+        {
+            if (maxLength > 0 && Char.IsHighSurrogate(value[maxLength - 1]) && Char.IsLowSurrogate(value[maxLength]))
+            {
+                return value.Substring(0, maxLength - 1);
+            }
+            return value.Substring(0, maxLength);
         }
     }
 
